This class describes how sizes, CPU speeds and network speeds are shown with units, but it only covers one direction, and only partly. Every caller still divides, formats and appends the suffix by hand. To read text back, callers strip suffixes with upper-cased Replace calls and multiply by hand, family by family. The class should turn a raw value into text for each family, and turn text such as "1.5 KB", "1.5kb" or "2.4 GHz" back into the raw value. Bad or too-large input should raise a clear error, so the two directions cannot drift apart.

Today the class is only a table of descriptors plus three selectors. GetCorrectSizeType, GetCorrectSpeedType and GetCorrectNetworkSpeedType each return a descriptor for a raw value. What to do with that descriptor is left to the caller. NumericValueFormatter does it by hand: it casts the value and MinSize to double, divides, calls ToString with Format and appends Units. For parsing, it upper-cases each suffix, calls Replace or IndexOf on the input, parses the rest and multiplies by the matching MinSize under Math.Round. The header comment says the same thing. The knowledge of how a descriptor maps to text lives outside the type that owns the divisor, the suffix and the format.

That split is the weakness. The descriptors know their suffixes, but nothing in the type can say "this text ends in KB, so multiply by 1024". Each parsing path in the caller repeats the same steps: strip, parse, multiply, round. Each also depends on the order in which suffixes are tried. A new unit or a changed suffix has to be mirrored by hand in two places. The formatting side is a one-liner copied for every family.

I want the class itself to offer both directions, grouped by the families the selectors already imply. For formatting there is an instance method FormatValue(long) that does the divide, format and append. There are also static FormatSize, FormatSpeed and FormatNetworkSpeed methods, which pick the descriptor with the existing selector and call FormatValue. FormatValue uses exactly the expression the caller uses today: a double division, then ToString(_format), then _units. A caller that switches over gets the same text, byte for byte, including the current culture's decimal separator.

For parsing there are ParseSize, ParseSpeed and ParseNetworkSpeed. All three go through one private Parse(string, family) helper. To know the families, the class needs them as data. So I declare three private static readonly arrays, smallest unit first: Bytes to TeraByte, MegaHertz and GigaHertz, and KiloBitsPerSecond and MegaBitsPerSecond. They go directly below the DotsPerInch line, inside the static region. That placement matters: C# initialises static fields in textual order. If the arrays were declared above the instances, they would capture nulls. I state that in a comment so nobody moves them. PagesPerMinute and DotsPerInch stay out of any family. Both are unscaled, single-unit values, so a family parser would add nothing there.

One could instead rewrite the selectors to walk these arrays generically. I leave them alone on purpose. GetCorrectSizeType uses a strict comparison, so a value has to exceed KiloByte.MinSize to leave Bytes. The speed selectors use >=. A generic walker would either erase that difference or need a flag to keep it. Either way it risks changing what existing callers get for exact boundary values. The new Format methods delegate to the selectors, so the boundaries stay exactly where they are.

The Parse helper trims the input. It then walks the family from the largest unit down and tests whether the text ends with that unit's suffix. The test trims the leading space from the suffix and compares with StringComparison.OrdinalIgnoreCase. So "1.5 KB", "1.5 kb" and "1.5KB" all match. This replaces the caller's ToUpper-and-Replace approach, which depends on the space being present and is sensitive to culture casing. I use EndsWith rather than Replace or IndexOf, because the unit belongs at the end. A stray unit word in the middle of the text should not silently pick a multiplier.

Suffix overlap is the obvious risk with EndsWith, so I checked each family. In the size family "TB", "GB", "MB", "KB" and "Bytes" share no ending, so "500 Bytes" is not taken for a TB value and vice versa. "MHz" and "GHz" differ in their first letter. "Kbps" and "Mbps" do too. With no overlaps, the walk order does not decide any result, and the walk stops at the first match.

Text without any known suffix is read in the family's first, unscaled unit. That means bytes, MHz or Kbps, each of which has a MinSize of 1 in the existing callers' multiplication. This makes a plain "4096" parse as 4096 bytes, which is the natural reading.

What remains after the suffix is parsed with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Current culture is deliberate. FormatValue writes with ToString(format), which also uses the current culture, so text the class produces can always be read back by the class. If parsing fails, I throw FormatException. I throw the same if the number is NaN or infinite, because TryParse accepts the culture's NaN and infinity symbols. A text that is only a suffix, such as "Bytes", leaves an empty string, fails TryParse and also gets a FormatException. The message quotes the original text. A null argument gets ArgumentNullException before Trim would fail with a less helpful NullReferenceException.

The product is rounded with Math.Round, the same rounding the caller applies. Before the cast I check the range. Casting an out-of-range double to long in an unchecked context yields an unspecified value rather than an error. So scaled >= long.MaxValue, where the double rounds up to 2^63, or scaled < long.MinValue throws OverflowException. A text like "99999999 TB" is therefore rejected rather than wrapped into a wrong number. Negative numbers are accepted and scaled like any other. On the formatting side the existing selectors already send negatives to the base unit.

Some examples. FormatSize(1536) goes through GetCorrectSizeType. 1536 exceeds the KiloByte divisor, so the result is "1.5 KB", and ParseSize("1.5 KB") gives 1.5 × 1024 = 1536. ParseSize("1.5kb") also gives 1536; today nothing in this type can read either text. FormatSize(1024) stays "1024 Bytes" because of the strict test, and ParseSize reads that back as 1024. FormatSpeed(1000) gives "1.0 GHz", and ParseSpeed("2.4 GHz") gives 2400. FormatNetworkSpeed(1500) gives "1.5 Mbps", and parsing it returns 1500. The round trip is exact only as far as the format string keeps digits. FormatSize(1025) prints "1.0 KB", which parses back as 1024. That loss comes from the existing one-decimal formats, not from the parser, and I note it rather than change the formats.

No existing member changes. The selectors, the static instances, Units, MinSize and Format keep their names and values. Every current use in NumericValueFormatter compiles and behaves as before. Moving that caller onto the new methods is a separate step. I also document on Units that parsing matches it regardless of case and without its leading space, since that is now part of the contract. The header comment gets a sentence saying the class now offers both directions per family. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several things. Each family should round-trip at its boundaries: 1024 and 1536 bytes, 999 and 1000 MHz, 999 and 1000 Kbps. Mixed-case and space-less suffixes should parse. A bare number should use the base unit. Empty text, a bare suffix, garbage and "NaN" should throw FormatException, null should throw ArgumentNullException, and a TB value past the long range should throw OverflowException. Finally, FormatValue should produce the same string as the caller's inline expression under a culture whose decimal separator is a comma.

@@ -2,9 +2,12 @@
  * Defines a fixed set of unit descriptors, each holding a divisor, a suffix and a numeric format
  * string. The selector methods choose the descriptor for a raw value by comparing it with each
  * divisor. NumericValueFormatter divides by the divisor, formats the quotient and appends the
- * suffix; when parsing, it multiplies back.
+ * suffix; when parsing, it multiplies back. The class also offers both directions itself, per unit
+ * family (sizes, CPU speeds, network speeds): a descriptor formats a raw value, and the family
+ * parsers read a number with or without a suffix, in any case, back into the raw value.
  */
 using System;
+using System.Globalization;
 
 namespace BrariVan.Utility.Common
 {
@@ -31,6 +34,14 @@
 
         public static NumberWithUnitsFormat PagesPerMinute = new NumberWithUnitsFormat(1L, " ppm", "0");
         public static NumberWithUnitsFormat DotsPerInch     = new NumberWithUnitsFormat(1L, " dpi", "0");
+
+        /// <summary>
+        /// Unit families, smallest (unscaled) unit first. They must stay below the instances above,
+        /// since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly NumberWithUnitsFormat[] SizeFamily         = { Bytes, KiloByte, MegaByte, GigaByte, TeraByte };
+        private static readonly NumberWithUnitsFormat[] SpeedFamily        = { MegaHertz, GigaHertz };
+        private static readonly NumberWithUnitsFormat[] NetworkSpeedFamily = { KiloBitsPerSecond, MegaBitsPerSecond };
         #endregion
         #region Private fields
         private long   _size  = 0L;
@@ -74,6 +85,22 @@
         }
 
         /// <summary>
+        /// Formats a byte count with the unit chosen by GetCorrectSizeType, e.g. 1536 gives "1.5 KB".
+        /// </summary>
+        public static string FormatSize(long size)
+        {
+            return GetCorrectSizeType(size).FormatValue(size);
+        }
+
+        /// <summary>
+        /// Reads "1.5 KB", "1.5kb" or "500 Bytes" back into bytes; text without a suffix is bytes.
+        /// </summary>
+        public static long ParseSize(string text)
+        {
+            return Parse(text, SizeFamily);
+        }
+
+        /// <summary>
         /// This test uses &gt;=, unlike GetCorrectSizeType, so 1000 MHz already gives "1.0 GHz",
         /// while 999 stays "999 MHz".
         /// </summary>
@@ -86,6 +113,22 @@
         }
 
         /// <summary>
+        /// Formats a MHz value with the unit chosen by GetCorrectSpeedType, e.g. 1000 gives "1.0 GHz".
+        /// </summary>
+        public static string FormatSpeed(long size)
+        {
+            return GetCorrectSpeedType(size).FormatValue(size);
+        }
+
+        /// <summary>
+        /// Reads "2.4 GHz" or "800 MHz" back into MHz; text without a suffix is MHz.
+        /// </summary>
+        public static long ParseSpeed(string text)
+        {
+            return Parse(text, SpeedFamily);
+        }
+
+        /// <summary>
         /// 1000 Kbps or more gives Mbps; for example, 1500 becomes "1.5 Mbps".
         /// </summary>
         public static NumberWithUnitsFormat GetCorrectNetworkSpeedType(long size)
@@ -95,10 +138,73 @@
 
             return NumberWithUnitsFormat.KiloBitsPerSecond;
         }
+
+        /// <summary>
+        /// Formats a Kbps value with the unit chosen by GetCorrectNetworkSpeedType, e.g. 1500 gives "1.5 Mbps".
+        /// </summary>
+        public static string FormatNetworkSpeed(long size)
+        {
+            return GetCorrectNetworkSpeedType(size).FormatValue(size);
+        }
+
+        /// <summary>
+        /// Reads "1.5 Mbps" or "512 Kbps" back into Kbps; text without a suffix is Kbps.
+        /// </summary>
+        public static long ParseNetworkSpeed(string text)
+        {
+            return Parse(text, NetworkSpeedFamily);
+        }
+
+        /// <summary>
+        /// Divides a raw value by MinSize, applies Format (current culture) and appends Units.
+        /// </summary>
+        public string FormatValue(long value)
+        {
+            return ((double)value / (double)_size).ToString(_format) + _units;
+        }
+
+        /// <summary>
+        /// Finds the family unit whose suffix ends the text (ignoring case and the leading space),
+        /// and multiplies the number before it by that unit's MinSize. Without a suffix the first,
+        /// unscaled unit of the family is used.
+        /// </summary>
+        private static long Parse(string text, NumberWithUnitsFormat[] family)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+            NumberWithUnitsFormat unit = family[0];
+            for (int i = family.Length - 1; i >= 0; i--)
+            {
+                string suffix = family[i]._units.Trim();
+                if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = family[i];
+                    trimmed = trimmed.Substring(0, trimmed.Length - suffix.Length).Trim();
+                    break;
+                }
+            }
+
+            double number;
+            if (!double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                throw new FormatException("'" + text + "' is not a number with one of the expected units.");
+
+            double scaled = Math.Round(number * unit._size);
+            if (scaled >= long.MaxValue || scaled < long.MinValue)
+                throw new OverflowException("'" + text + "' is too large for a 64-bit value.");
+
+            return (long)scaled;
+        }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The suffix appended when formatting, including its leading space. Parsing matches it
+        /// without that space and regardless of case.
+        /// </summary>
         public string Units
         {
             get
